The room overview keeps acting on a room after that room is no longer really chosen. If the room selection is cleared, for example because the room list is refreshed, the page keeps the old room and its plant list. "Zum Anbau" then opens the cultivation view for that room, even if the room has been removed. Reprinting a label also does not notice that the plant has since been moved to another room. A room with no name lists every plant that has no room.

The page should treat a lost, missing or unnamed room as "no room", and refuse to act on outdated data.

Today `CollectionViewRäume_SelectionChanged` only does work when `SelectedItem` is not null. Its own comment says why: a null selection is ignored, so `GewählteRaumID` and `GewählteRaumName` keep their old values. PAV also keeps showing the plants of that room. The rest of the page relies on these two fields. `ButtonZumAnbau_Clicked` checks `GewählteRaumID.Length > 0` and then calls `WechselZuAnbau` with the stored ID. So a selection that has been cleared still counts as a valid choice. Take an example: the user picks a room with ID "R1" and name "Raum 1", and then the selection is cleared. Today the ID is still "R1", PAV still lists the plants of "Raum 1", and "Zum Anbau" opens R1.

The handler has other gaps. `SelectedItem as RaumStatus` gives null for any item of another type, and then `RS.RaumID` throws. A `RaumID` of null passes through unchanged, so the `.Length` check in `ButtonZumAnbau_Clicked` would also throw. I want one clear rule instead: anything that is not a usable room resets the page to "no room chosen".

That reset needs a small private helper. It empties both fields, fills PAV with an empty sequence and stops `ActivityIndicator1`. The fields are set at once on the main thread, where the event runs. The PAV and spinner updates go through `MainThread.BeginInvokeOnMainThread`, as the handler already does for the spinner. For the empty sequence I use `Enumerable.Empty<CannabisStatus>()`. `PAV.HoleAuswahl` returns a `List<CannabisStatus>`, so `AktualisiereListe` most probably takes an `IEnumerable<CannabisStatus>`. This still has to be checked against its signature.

The reset creates a race with `DatenLaden`. At the moment the posted lambda reads `GewählteRaumName` only when it runs. Suppose a load is still pending when the selection is cleared. After the reset that lambda would filter with an empty name, and it would fill PAV with every plant whose `AktuellerRaum` is "". So `DatenLaden` now takes the room ID and name it was started for. The selection handler captures them before it starts the thread. Inside the main-thread lambda the load is dropped if `raumID` no longer equals `GewählteRaumID`. A dropped load does not touch the spinner. Either a newer load stops it, or the reset already did. I compare by ID rather than by name, because the ID is what identifies the room. The filter itself stays name-based, because that is how plants are linked to rooms today.

The same name-based filter causes the unnamed-room case. If `RaumName` is empty, `x.AktuellerRaum == GewählteRaumName` matches every plant with an empty room, and PAV shows plants that belong to no room at all. When the name is null or whitespace, the new `DatenLaden` shows an empty list. I also turn a null `RaumName` into "" when storing it, just like a null `RaumID`, so the fields are never null.

For "Zum Anbau" I keep the existing message for the empty case and switch the test to `string.IsNullOrEmpty`. I then check that `MainInstance.RSL.Liste` still holds a room with that ID. The collection view is bound to that list and casts its items to `RaumStatus`, so the list probably holds `RaumStatus` objects and `Any(x => x.RaumID == ...)` works on it. If the room is gone, I set `SelectedItem` to null and call the reset, so the highlight and the plant list disappear as well. The user gets the message "Der gewählte Raum ist nicht mehr vorhanden" instead of being sent to a room that no longer exists. I call the reset directly as well as clearing `SelectedItem`. If the selection is already null, the event does not fire, and the reset would otherwise not happen.

Reprinting has the same weakness in a smaller form. PAV is filled once per room selection. If a plant has since been moved, `auswahl[0]` still carries the old entry and its label is printed as if it were still in this room. Before printing, I compare `Erste.AktuellerRaum` with `GewählteRaumName`. The entries come from `CSL_Räume.Liste`, which is filtered on that property, so `CannabisStatus` very probably has it. On a mismatch the user sees a message, the list is reloaded through `DatenLaden` with the current ID and name, and nothing is printed. In that case `DruckAbschluss` is not called either, just as in the existing no-selection branch. If the plant is still in the room, the print call is exactly as before.

I considered a simpler route: only set `CollectionViewRäume.SelectedItem = null` in the missing-room branch and rely on the event. That would not cover the case where the selection is already null. It also would not fix the `DatenLaden` race. A single reset helper used from both places keeps the rule in one spot. I also considered checking for a missing room inside `DatenLaden`. That would quietly change what the list shows while the user is looking at it. An explicit check at the moment of action is clearer.

The field summary and the header comment describe the old behaviour, that the ID is empty only until a room is chosen and that the buttons act unconditionally. Both need to say that the values are cleared again and that the buttons now check room existence and plant location. Tests should cover these cases. Selecting a room and then setting the selection to null must leave the ID empty, PAV empty, and "Zum Anbau" showing the "Es muss erst ein Raum ausgewählt werden" message. A room removed from `RSL.Liste` after selection must give the new message and must not call `WechselZuAnbau`. A room with name "" must show no plants, even if some plants have an empty `AktuellerRaum`. A plant whose `AktuellerRaum` has changed must not be printed. Choosing two rooms in quick succession must end with the second room's plants and a stopped spinner.

@@ -1,8 +1,10 @@
 /*
  * Shows the room list from MainInstance.RSL.Liste; choosing a room stores its ID and name, then
- * fills PAV with CSL_Räume entries whose AktuellerRaum equals that name. The reprint button sends
- * only the first selected PAV entry to DruckenHinzuQR and then calls DruckAbschluss. The
- * cultivation button passes the stored room ID to WechselZuAnbau.
+ * fills PAV with CSL_Räume entries whose AktuellerRaum equals that name. Clearing the selection
+ * resets the stored room and empties PAV. The reprint button sends only the first selected PAV
+ * entry to DruckenHinzuQR and then calls DruckAbschluss, provided the plant is still in the chosen
+ * room. The cultivation button passes the stored room ID to WechselZuAnbau if that room still
+ * exists in the room list.
  */
 using PdfSharpCore.Pdf.Content.Objects;
 using System;
@@ -17,7 +19,8 @@
     Datenbank DB;
 
     /// <summary>
-    /// Empty until a room is chosen; ButtonZumAnbau_Clicked treats length 0 as no selection.
+    /// Empty until a room is chosen and emptied again when the selection is cleared or the room
+    /// no longer exists; ButtonZumAnbau_Clicked treats an empty value as no selection.
     /// </summary>
     private string GewählteRaumID = "";
     private string GewählteRaumName = "";
@@ -38,31 +41,60 @@
 
     private void CollectionViewRäume_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A null selection is ignored, so the previously stored room ID and name stay in place.
-        if (CollectionViewRäume.SelectedItem != null)
+        // A cleared selection or an item that is not a room resets the stored room and empties PAV,
+        // so no later action works on a room that is no longer chosen.
+        RaumStatus RS = CollectionViewRäume.SelectedItem as RaumStatus;
+        if (RS == null)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                ActivityIndicator1.IsRunning = true;
-            });
-            RaumStatus RS = CollectionViewRäume.SelectedItem as RaumStatus;
-            GewählteRaumID = RS.RaumID;
-            GewählteRaumName = RS.RaumName;
-            new Thread(() =>
-            {
-                DatenLaden();
-            }).Start();                
+            AuswahlZurücksetzen();
+            return;
         }
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            ActivityIndicator1.IsRunning = true;
+        });
+        GewählteRaumID = RS.RaumID ?? "";
+        GewählteRaumName = RS.RaumName ?? "";
+        string raumID = GewählteRaumID;
+        string raumName = GewählteRaumName;
+        new Thread(() =>
+        {
+            DatenLaden(raumID, raumName);
+        }).Start();
     }
 
-    private void DatenLaden()
+    private void DatenLaden(string raumID, string raumName)
     {
-        // The filtering itself runs on the main thread, and the spinner started on selection stops
-        // only after PAV has been updated.
+        // The filtering itself runs on the main thread. A load whose room is no longer the chosen
+        // one is dropped, so a pending load cannot refill PAV after the selection changed or was
+        // reset; the spinner is then stopped by the newer load or by the reset.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Plants are matched to the room by name, not by RaumID.
-            PAV.AktualisiereListe(MainInstance.CSL_Räume.Liste.Where(x => x.AktuellerRaum == GewählteRaumName));
+            if (raumID != GewählteRaumID)
+            {
+                return;
+            }
+            // Plants are matched to the room by name, not by RaumID. A room without a name would
+            // match every plant without a room, so it shows an empty list instead.
+            if (string.IsNullOrWhiteSpace(raumName))
+            {
+                PAV.AktualisiereListe(Enumerable.Empty<CannabisStatus>());
+            }
+            else
+            {
+                PAV.AktualisiereListe(MainInstance.CSL_Räume.Liste.Where(x => x.AktuellerRaum == raumName));
+            }
+            ActivityIndicator1.IsRunning = false;
+        });
+    }
+
+    private void AuswahlZurücksetzen()
+    {
+        GewählteRaumID = "";
+        GewählteRaumName = "";
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            PAV.AktualisiereListe(Enumerable.Empty<CannabisStatus>());
             ActivityIndicator1.IsRunning = false;
         });
     }
@@ -77,19 +109,34 @@
         }
         // Any further selected plants are not printed.
         var Erste = auswahl[0];
+        // The plant may have been moved since the list was loaded; the list is then reloaded
+        // instead of printing a label for a plant that is no longer in this room.
+        if (Erste.AktuellerRaum != GewählteRaumName)
+        {
+            MainInstance.AnzeigeNachrichtLang("Die ausgewählte Pflanze befindet sich nicht mehr in diesem Raum", false);
+            DatenLaden(GewählteRaumID, GewählteRaumName);
+            return;
+        }
         MainInstance.DruckenHinzuQR(new DruckInhalt() {Barcode = Erste.Code, ArtikelName = Erste.ArtikelName, Züchter = Erste.ZüchterName,Datum = Erste.AnbauDatum}, false);        
         MainInstance.DruckAbschluss();
     }
 
     private void ButtonZumAnbau_Clicked(object sender, EventArgs e)
     {
-        if (GewählteRaumID.Length > 0)
-        {
-            MainInstance.WechselZuAnbau(GewählteRaumID);
-        }
-        else
+        if (string.IsNullOrEmpty(GewählteRaumID))
         {
             MainInstance.AnzeigeNachrichtLang("Es muss erst ein Raum ausgewählt werden", false);
+            return;
         }
+        // The room list can change while this page is open; a room that has disappeared is not
+        // handed on to the cultivation view.
+        if (!MainInstance.RSL.Liste.Any(x => x.RaumID == GewählteRaumID))
+        {
+            CollectionViewRäume.SelectedItem = null;
+            AuswahlZurücksetzen();
+            MainInstance.AnzeigeNachrichtLang("Der gewählte Raum ist nicht mehr vorhanden", false);
+            return;
+        }
+        MainInstance.WechselZuAnbau(GewählteRaumID);
     }
 }
